Cabus's form switching needs an overhaul. `ChooseForm` ignores its `attacking` argument, so when Cabus is the one being hit he still picks a form from the attacker's defenses instead of defending against the attacker's damage type. Asking for the Lycan form while already in it replays the transform sound and reapplies every stat each time. Switching back to Hunter makes no sound at all. The two forms are also kept as two hand-copied blocks of assignments that can drift apart. Form changes should be deliberate, audible in both directions, and driven by one description per form.

Today `ChooseForm` takes an `Actor` and a `bool attacking`, but the flag is never read. A null actor gives Hunter. For any other actor the rule is the same every time: if `actor.MagicalDefense` is strictly greater than `actor.PhysicalDefense`, Cabus becomes Lycan, otherwise Hunter. That rule makes sense when Cabus is choosing how to strike a target. It makes no sense when Cabus is the target, because then the attacker's own defenses say nothing about what is coming at him. The attacker's damage type is what matters.

`TakeForm` has two different weaknesses. It does not know which form is already active. Every call toggles the models and rewrites type, damage, defenses, portraits, attack prefab and sound type. In the Lycan branch it also calls `playSound("transform", false)` unconditionally. Calling `ChooseForm` twice against a target that favours Lycan therefore plays the transform sound twice, even though nothing changed the second time. The Hunter branch never plays the sound, so a real change from Lycan back to Hunter is silent. The existing comment says the silence exists so the constructor's initial Hunter form makes no noise. The price is that genuine changes in one direction go unheard.

The two branches of `TakeForm` are also mirror images of each other, each writing the same dozen fields with different literals. The doc comment promises that switching back fully restores the other form. That promise holds only as long as someone keeps both blocks in step by hand.

I want per-form data in one place. A small private nested class, `FormProfile`, will hold exactly what differs between the forms: unit type, damage type, one damage value (min and max are equal in both forms), both defense values, both portrait names, the ranged attack prefab and the sound type. Two static readonly instances, `HunterForm` and `LycanForm`, will carry today's literals unchanged: Hunter at 85 physical with defenses 0.25 and 1, Lycan at 90 magical with 0.75 and 0.75. A single `ApplyForm` will write a profile onto the actor. The material names are `string.Empty` in both forms, so `ApplyForm` keeps them as plain assignments rather than profile fields. Because one method now writes every field for every form, the promise about switching back holds by construction.

I considered an alternative that stays closer to the present code: compare the requested form against `Type` to detect a no-op. I reject it. `Type` is also read in other places; the constructor path checks it against `PoiDefender` in `CreateGameObject` before any form exists. Using it as the form marker would tie two concerns together. A dedicated `_currentForm` field that holds the applied profile, or null, is unambiguous.

`TakeForm` keeps its signature and its meaning for any value other than Hunter, which is still treated as Lycan. It maps the requested type to a profile and returns at once if that profile is already current. Otherwise it remembers whether this is the first form since the models were built, records the new profile, and shows and hides the models in the same order the two branches use today. It then applies the profile and plays "transform" only when this is not the first form. The sound still comes after `SoundType` is set, as in today's Lycan branch.

"First form" needs care. The field starts as null, so the constructor's `TakeForm(Hunter)` stays silent, exactly as now. If `CreateGameObject` ever runs again and builds fresh models, the stored profile would still say Hunter. The next `TakeForm(Hunter)` would then return early and leave both new models active. To prevent that, `CreateGameObject` resets `_currentForm` to null right where it sets `Model = _hunterModel`. The next form is then always applied, silently, to the new models. The comment there needs to say this.

For `ChooseForm`, the attacking case keeps the present rule exactly: strictly greater magical defense gives Lycan, ties give Hunter. The defending case mirrors it. Against the attacker's damage type, Cabus takes the form with the smaller defense value, and only a strictly smaller Lycan value selects Lycan. I derive the direction from the code's own attacking rule, which treats a larger defense value on the target as the better opening for that damage type. Staying in the form whose matching value is smaller is therefore the consistent choice.

A small static helper, `DefenseAgainst`, returns a profile's magical defense for `Constants.DamageType.Magical` and its physical defense for `Physical`. For any other damage type it returns 0. That makes the two forms tie, so Hunter wins the tie, which matches the null-actor default. Reading `actor.DamageType` assumes the field Cabus itself sets is declared on `Actor`. It probably is, since Cabus is a Hero and heroes are actors, but that still has to be checked when compiling.

Here are the values under both versions. Start in Hunter and call `ChooseForm` with a target of magical 1 and physical 0.25, `attacking` true. Both versions give Lycan, 90 magical damage, defenses 0.75 and 0.75, and one transform sound. Call it again with the same target. Today everything is rewritten and the sound plays a second time; afterwards nothing happens at all. Now call `ChooseForm(null, true)`. Today Cabus becomes Hunter silently; afterwards he becomes Hunter and the transform sound plays.

For defence against a physical attacker, Hunter's 0.25 is below Lycan's 0.75, so the result is Hunter. Against a magical attacker, Lycan's 0.75 is below Hunter's 1, so the result is Lycan. Today both cases would instead be decided by that attacker's own defenses.

These differences are visible to callers and are what the task asks for. The defending choice changes, repeated requests for the held form become no-ops with no sound, and Hunter-ward changes now play the transform sound. The places that construct Cabus, one mission, a challenge map and a test map, only call the constructor. They still get a silent Hunter with 225 hitpoints, 85 physical damage and the same portraits and prefab.

The header comment, the constructor comment, the `CreateGameObject` comment and the `TakeForm` doc comment all describe the current behaviour. Each needs to match the new rules. The old explanation that only the switch to Lycan plays the sound becomes false and must go. The remark that `TakeForm` dereferences both model fields stays true, because the shown and hidden models are still both touched. A missing prefab would still fail there, as it does today.

Tests should pin down several things. The constructor yields Hunter without a transform sound. Two identical Lycan requests produce one sound. Lycan back to Hunter produces one sound. The attacking rule still gives Hunter on the 0.75/0.75 tie. The defending rule gives Hunter against a physical attacker, Lycan against a magical one, and Hunter for any other damage type. After a Lycan-to-Hunter round trip, every field `ApplyForm` writes should equal its initial value.

@@ -1,9 +1,11 @@
 /*
  * Builds a single-unit hero that carries two child models and switches between a physical Hunter
  * form and a magical Lycan form. The constructor sets the base stats and builds the GameObject
- * with both models, then applies the Hunter form. Later, ChooseForm picks a form from a target's
- * defenses, and TakeForm swaps the active model and rewrites type, damage, defenses, portraits,
- * attack prefab and sound type.
+ * with both models, then applies the Hunter form. Later, ChooseForm picks a form either from a
+ * target's defenses when attacking or from an attacker's damage type when defending, and TakeForm
+ * swaps the active model and applies the per-form profile: type, damage, defenses, portraits,
+ * attack prefab and sound type. Asking for the form already held changes nothing, and every real
+ * change after the first form plays the transform sound.
  */
 using Bridaro.Common;
 using UnityEngine;
@@ -13,6 +15,52 @@
     private GameObject _hunterModel;
 
     private GameObject _lycanModel;
+
+    // The profile currently applied, or null before the first TakeForm after the models are built.
+    private FormProfile _currentForm;
+
+    /// <summary>
+    /// Everything that differs between the two forms, kept together so both forms always set the
+    /// same fields and switching back fully restores the other form.
+    /// </summary>
+    private sealed class FormProfile
+    {
+        public Constants.UnitType Type;
+        public Constants.DamageType DamageType;
+        public int Damage;
+        public float PhysicalDefense;
+        public float MagicalDefense;
+        public string HUDPortraitSpriteName;
+        public string DISPortraitSpriteName;
+        public string RangedAttackPrefab;
+        public string SoundType;
+    }
+
+    private static readonly FormProfile HunterForm = new FormProfile
+    {
+        Type = Constants.UnitType.Hunter,
+        DamageType = Constants.DamageType.Physical,
+        Damage = 85,
+        PhysicalDefense = 0.25f,
+        MagicalDefense = 1f,
+        HUDPortraitSpriteName = "c_p_hunter",
+        DISPortraitSpriteName = "dis_pc_hunter_x300",
+        RangedAttackPrefab = "Projectiles/HunterAttack",
+        SoundType = "hunter"
+    };
+
+    private static readonly FormProfile LycanForm = new FormProfile
+    {
+        Type = Constants.UnitType.Lycan,
+        DamageType = Constants.DamageType.Magical,
+        Damage = 90,
+        PhysicalDefense = 0.75f,
+        MagicalDefense = 0.75f,
+        HUDPortraitSpriteName = "c_p_alpha_lycan",
+        DISPortraitSpriteName = "dis_pc_werewolf_x300",
+        RangedAttackPrefab = string.Empty,
+        SoundType = "lycan"
+    };
 
     public Cabus()
     {
@@ -39,7 +87,8 @@
 
         // MovementRate is set above because CreateGameObject copies it into
         // MovementPointsRemaining, giving 5. TakeForm must come after, since it toggles both
-        // models that CreateGameObject creates.
+        // models that CreateGameObject creates. As the first form taken after the models are
+        // built, it applies the Hunter profile without playing the transform sound.
         CreateGameObject();
         TakeForm(Constants.UnitType.Hunter);
     }
@@ -108,8 +157,11 @@
 
         GameObject.name = "Cabus";
         // This renaming overrides the localized Name used when the object was created. Model
-        // starts as the Hunter model, which the constructor's TakeForm call then confirms.
+        // starts as the Hunter model, which the constructor's TakeForm call then confirms. The
+        // fresh models have no form applied yet, so the next TakeForm always applies one, even
+        // if it is the form held before, and does so silently.
         Model = _hunterModel;
+        _currentForm = null;
     }
 
     public void ChooseForm(Actor actor, bool attacking)
@@ -117,75 +169,102 @@
         if (actor == null)
         {
             TakeForm(Constants.UnitType.Hunter);
+            return;
+        }
+
+        FormProfile preferred;
+        if (attacking)
+        {
+            // When attacking, only a strictly greater magical defense on the target selects
+            // Lycan. A target with magical 1 and physical 0.25 gets Lycan, while equal values
+            // such as 0.75 and 0.75 give Hunter.
+            preferred = actor.MagicalDefense > actor.PhysicalDefense ? LycanForm : HunterForm;
         }
         else
         {
-            // Only a strictly greater magical defense selects Lycan. A target with magical 1 and
-            // physical 0.25 gets Lycan, while equal values such as 0.75 and 0.75, or a null
-            // target, give Hunter.
-            if (actor.MagicalDefense > actor.PhysicalDefense)
-            {
-                TakeForm(Constants.UnitType.Lycan);
-            }
-            else
-            {
-                TakeForm(Constants.UnitType.Hunter);
-            }
-        }
+            // When defending, the rule is mirrored: against the attacker's damage type the form
+            // with the smaller defense value is taken, and only a strictly smaller Lycan value
+            // selects Lycan. A physical attacker gives Hunter (0.25 against 0.75), a magical
+            // attacker gives Lycan (0.75 against 1), and any other damage type gives Hunter.
+            preferred = DefenseAgainst(LycanForm, actor.DamageType) < DefenseAgainst(HunterForm, actor.DamageType)
+                ? LycanForm
+                : HunterForm;
+        }
+
+        TakeForm(preferred.Type);
     }
 
     /// <summary>
-    /// Dereferences both model fields, so both prefabs must have loaded in CreateGameObject. Each
-    /// form sets the same fields, so switching back fully restores the other form.
+    /// Dereferences both model fields, so both prefabs must have loaded in CreateGameObject. Asking
+    /// for the form already held does nothing. Otherwise the matching model is shown, the other is
+    /// hidden, the form's profile is applied and, unless this is the first form since the models
+    /// were built, the transform sound is played.
     /// </summary>
     private void TakeForm(Constants.UnitType form)
     {
-        if (form == Constants.UnitType.Hunter)
-        {
-            Model = _hunterModel;
-            _hunterModel.SetActiveRecursively(true);
-            _lycanModel.SetActiveRecursively(false);
-
-            Type = Constants.UnitType.Hunter;
-            DamageType = Constants.DamageType.Physical;
-            MinDamage = 85;
-            MaxDamage = 85;
-
-            PhysicalDefense = 0.25f;
-            MagicalDefense = 1f;
-
-            HUDPortraitSpriteName = "c_p_hunter";
-            DISPortraitSpriteName = "dis_pc_hunter_x300";
-            HighbornMaterialName = string.Empty;
-            DecayMaterialName = string.Empty;
-            RangedAttackPrefab = "Projectiles/HunterAttack";
-
-            SoundType = "hunter";
-        }
-        else
-        {
-            Model = _lycanModel;
-            _lycanModel.SetActiveRecursively(true);
-            _hunterModel.SetActiveRecursively(false);
-
-            Type = Constants.UnitType.Lycan;
-            DamageType = Constants.DamageType.Magical;
-            MinDamage = 90;
-            MaxDamage = 90;
-
-            PhysicalDefense = 0.75f;
-            MagicalDefense = 0.75f;
-
-            HUDPortraitSpriteName = "c_p_alpha_lycan";
-            DISPortraitSpriteName = "dis_pc_werewolf_x300";
-            HighbornMaterialName = string.Empty;
-            DecayMaterialName = string.Empty;
-            RangedAttackPrefab = string.Empty;
-
-            SoundType = "lycan";
-            // Only the switch to Lycan plays the transform sound, so the Hunter form applied by
-            // the constructor is silent.
+        FormProfile profile = form == Constants.UnitType.Hunter ? HunterForm : LycanForm;
+        if (profile == _currentForm)
+        {
+            return;
+        }
+
+        bool firstForm = _currentForm == null;
+        _currentForm = profile;
+
+        bool hunter = profile == HunterForm;
+        GameObject shownModel = hunter ? _hunterModel : _lycanModel;
+        GameObject hiddenModel = hunter ? _lycanModel : _hunterModel;
+        Model = shownModel;
+        shownModel.SetActiveRecursively(true);
+        hiddenModel.SetActiveRecursively(false);
+
+        ApplyForm(profile);
+
+        // The transform sound marks a real change of form in either direction, so the form
+        // applied right after the models are built is silent.
+        if (!firstForm)
+        {
             playSound("transform", false);
         }
     }
+
+    /// <summary>
+    /// Writes every per-form field from the profile, so switching back fully restores the other
+    /// form.
+    /// </summary>
+    private void ApplyForm(FormProfile profile)
+    {
+        Type = profile.Type;
+        DamageType = profile.DamageType;
+        MinDamage = profile.Damage;
+        MaxDamage = profile.Damage;
+
+        PhysicalDefense = profile.PhysicalDefense;
+        MagicalDefense = profile.MagicalDefense;
+
+        HUDPortraitSpriteName = profile.HUDPortraitSpriteName;
+        DISPortraitSpriteName = profile.DISPortraitSpriteName;
+        HighbornMaterialName = string.Empty;
+        DecayMaterialName = string.Empty;
+        RangedAttackPrefab = profile.RangedAttackPrefab;
+
+        SoundType = profile.SoundType;
+    }
+
+    // Returns the profile's defense against the given damage type. Any other damage type gives 0
+    // for both forms, so neither is preferred.
+    private static float DefenseAgainst(FormProfile profile, Constants.DamageType damageType)
+    {
+        if (damageType == Constants.DamageType.Magical)
+        {
+            return profile.MagicalDefense;
+        }
+
+        if (damageType == Constants.DamageType.Physical)
+        {
+            return profile.PhysicalDefense;
+        }
+
+        return 0f;
+    }
 }
